Config entries can be written but never removed. WriteString refuses empty values, so a caller that wants a setting to go away (for example a language override it no longer needs) is stuck with the old line, and a section that has become obsolete cannot be dropped at all. The class should offer a way to remove a single key, or a whole section, from the config file. Callers also need to know whether anything was actually removed, and whether a key is present in the first place.

ConfigFileBase wraps one profile-format file. Reading goes through GetString, GetSection and GetSectionNames, and writing goes through WriteString. WriteString returns false as soon as the section, the key or the value is an empty string. Its own comment says what that means: it cannot clear an entry. No other member writes entries to the file. Once a key or section is in the file, this class can change its value but can never make it disappear. Callers can only edit the file by hand or leave stale data behind.

The profile API already covers deletion. WritePrivateProfileString removes a key when the value pointer is null, and it removes a whole section when the key pointer is null as well. NativeMethods.WritePrivateProfileString is the same entry point WriteString uses, and its parameters are plain strings, so passing null reaches the native side as a null pointer. I do not need a new native declaration. I only need two public methods that call the existing one with null in the right place.

I keep WriteString as it is. I could have taught it that an empty value means "delete", but an empty value is a valid, distinct state in a profile file ("Key=" returns "" instead of the default). Callers probably rely on WriteString returning false for empty input; ConfigFile passes its return value on when it writes the language. Changing that meaning would quietly alter existing behaviour. Separate, explicitly named methods leave every current call untouched.

I want the return value to say whether something was really removed. The native call returns success even when the key was never there, so on its own it cannot tell "deleted" from "nothing to do". For that I add KeyExists(sSection, sKey). It reads the section through GetSection, which yields whole "key=value" lines. It takes the part before the first '=' (or the whole line if there is none), trims it, and compares it with the requested key using OrdinalIgnoreCase, the same case-insensitive matching the profile functions use. DeleteKey calls KeyExists first and returns false if the key is absent. Otherwise it makes the native call inside the same try/catch pattern WriteString uses, so an exception from the native call becomes false.

DeleteSection works the same way at section level. It returns false for an empty name or a missing file. It then walks GetSectionNames and compares case-insensitively after trimming. If the section is not listed it returns false; otherwise it calls WritePrivateProfileString(sSection, null, null, file) and returns that result, again falling back to false on an exception. I put it right after GetSectionNames, KeyExists after GetSection and DeleteKey after WriteString, so each new member sits next to the reader or writer it mirrors.

Take a file holding "[Old]" and "Path=.\x". Today, WriteString("Old", "Path", "") returns false and the file is unchanged, so GetString("Old", "Path", "d") still returns ".\x", or its rebased form if FIsGlobalCFG is set. With the new members, KeyExists("Old", "Path") is true, and KeyExists("old", "PATH") is true as well. DeleteKey("Old", "Path") makes the native call and returns its result. After that, GetString("Old", "Path", "d") returns "d". DeleteKey("Old", "Missing") returns false and never touches the file.

For the second example, DeleteSection("Old") on that same file finds "Old" among the section names and removes the header and every key beneath it. GetSectionNames no longer lists it, and GetSection("Old") returns an empty list. DeleteSection("Nope") returns false.

Some edge cases come from the readers I build on. GetSection returns an empty list when the byte count equals C_MAX_BUFFER - 2, which treats a section that fills the buffer as empty. In that case KeyExists reports false and DeleteKey refuses to act, even if the key is there. I say so in the KeyExists comment rather than work around it. Deleting from a section that large is unusual, and a false "not found" is the safe failure. GetSection also needs the file to exist, so KeyExists and DeleteKey return false for a missing file or for the empty name the constructor allows. DeleteSection checks File.Exists itself.

Empty section or key names are rejected up front, matching WriteString's checks. An empty key passed to the native call would not mean "delete the section" anyway, and I do not want a blank argument to take that route by accident. I do not add null guards. WriteString does not have them either, and callers pass literals or constants.

A few comments have to change so they stay true. The file header should mention that entries can now be removed. The constructor comment says an empty file name makes GetString return its default and the section readers return empty lists; it should also say the delete methods return false then. WriteString's comment says it cannot clear an entry. That is still true, but it should point to DeleteKey as the way to do it.

Nothing else changes. GetString, WriteString, IsConfigFileNew, BackupConfigFile and the section readers behave exactly as before. Subclasses such as ConfigFile compile and behave as they do now. A successful delete rewrites the file, which moves its write time forward, so the next IsConfigFileNew call returns true. Callers that reload on that signal will pick up the removal the same way they pick up a write.

A test should create a temporary file through the constructor and write two keys into one section and one key into another. It should check that KeyExists matches case-insensitively, and that DeleteKey removes exactly one key, returns true, and that a repeated call returns false. GetString should fall back to its default for the deleted key while the sibling key survives. DeleteSection should remove the second section from GetSectionNames and return false on a second call. Finally, a ConfigFileBase built with an empty name should return false from all three new members.

@@ -3,7 +3,8 @@
  * profile-string calls in NativeMethods. The constructor keeps the path, creates an empty file
  * when none exists and stores its last write time. IsConfigFileNew compares the file against that
  * time so subclasses can tell when to reload. GetString also rebases relative values on the config
- * directory once a subclass sets FIsGlobalCFG.
+ * directory once a subclass sets FIsGlobalCFG. DeleteKey and DeleteSection remove entries, which
+ * WriteString cannot do, and KeyExists tells whether a key is present.
  */
 using System;
 using System.IO;
@@ -42,8 +43,8 @@
 
     public ConfigFileBase(string sFile) {
       this.FIsGlobalCFG = false;
-      // An empty name binds no file, so GetString returns its default and the section readers
-      // return empty lists.
+      // An empty name binds no file, so GetString returns its default, the section readers
+      // return empty lists and KeyExists, DeleteKey and DeleteSection return false.
       if (sFile != "") {
         _sConfigFile = sFile;
         if (!File.Exists(_sConfigFile)) {
@@ -114,6 +115,30 @@
       return pNames;
     } // GetSectionNames
 
+    // Entfernt eine komplette Section samt aller Schlüssel.
+    public bool DeleteSection(string sSection) {
+      // Only a section that GetSectionNames reports is removed, compared without regard to case as
+      // the profile calls do; true means the section was found and the native call succeeded.
+      if ((sSection == "") || (!File.Exists(this._sConfigFile))) {
+        return false;
+      }
+      bool bFound = false;
+      foreach (string sName in GetSectionNames()) {
+        if (String.Equals(sName.Trim(), sSection.Trim(), StringComparison.OrdinalIgnoreCase)) {
+          bFound = true;
+          break;
+        }
+      }
+      if (!bFound) {
+        return false;
+      }
+      try {
+        return NativeMethods.WritePrivateProfileString(sSection, null, null, _sConfigFile);
+      } catch {
+        return false;
+      }
+    } // DeleteSection
+
     public List<string> GetSection(string sSection) {
       List<string> pKeys = new List<string>();
       if (!File.Exists(this._sConfigFile)) {
@@ -140,6 +165,23 @@
       }
       return pKeys;
     } // GetSection
+
+    // Prüft ob ein Schlüssel in einer Section vorhanden ist.
+    public bool KeyExists(string sSection, string sKey) {
+      // Reads the whole section through GetSection, so a section that fills the buffer reports no
+      // keys. Keys are compared without regard to case, as the profile calls do.
+      if ((sSection == "") || (sKey == "")) {
+        return false;
+      }
+      foreach (string entry in GetSection(sSection)) {
+        int iPos = entry.IndexOf('=');
+        string sName = (iPos < 0) ? entry : entry.Substring(0, iPos);
+        if (String.Equals(sName.Trim(), sKey.Trim(), StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
+    } // KeyExists
 
     // Methodenlink im StackTrace zusammensetzen...
     internal static string GetMethodFromStackTrace(StackTrace st) {
@@ -180,8 +222,8 @@
     }
 
     public bool WriteString(string sSection, string sKey, string sValue) {
-      // Empty values are refused, so this cannot clear an entry; an exception from the native call
-      // becomes false.
+      // Empty values are refused, so this cannot clear an entry (DeleteKey does that); an exception
+      // from the native call becomes false.
       if ((sSection == "") || (sKey == "") || (sValue == "")) {
         return false;
       }
@@ -191,5 +233,19 @@
         return false;
       }
     } // WriteString
+
+    // Entfernt einen einzelnen Schlüssel aus einer Section.
+    public bool DeleteKey(string sSection, string sKey) {
+      // Returns false when the key is not present, so true means an entry was really removed; an
+      // exception from the native call becomes false.
+      if (!KeyExists(sSection, sKey)) {
+        return false;
+      }
+      try {
+        return NativeMethods.WritePrivateProfileString(sSection, sKey, null, _sConfigFile);
+      } catch {
+        return false;
+      }
+    } // DeleteKey
   } // class ConfigFileBase
 } // namespace
